The item page of the wiki lists every visible item in one list sorted by name, and the only way to find an item is to scroll. With many items, and mod items on top, this gets slow. Players should be able to type part of an item's name and see only the matching buttons, ignoring case and stray spaces around the text, with a hint when nothing matches. Opening the page again should always start with the full list. Both the search box and the hint are optional: without a search box assigned, the page behaves as it does today.

Today ShowItemList clears the old buttons, walks the filtered item definitions in order of their localised name and instantiates one button per definition under itemSelectionParent. Each button gets a click listener that calls SetDetails for its own definition. Nothing lets the player narrow that list afterwards, so its length is simply the number of definitions that survive FilterOutItemsToNotShow. For someone who already knows the name of the item, the sorted order helps a little, but the whole list still has to be scanned.

The need is therefore a text filter over the buttons that already exist. The page has no text input among its item list fields, so I add a serialized TMP_InputField next to itemSelectionParent, plus an optional GameObject for the hint. TMPro is already imported here, so this brings in no new library. The prefab or scene still has to have the input assigned in the inspector before players see anything, and that is a separate step outside this class.

I consider rebuilding the list on each keystroke, by passing the search text into ShowItemList and adding a condition to the query. That is less code, but it destroys and instantiates buttons for every typed character, and Destroy only takes effect at the end of the frame, so old and new buttons briefly coexist under the same parent. Toggling the existing buttons with SetActive avoids both problems and keeps their click listeners intact. Hidden buttons probably also drop out of the layout, since Unity's layout groups ignore inactive children.

To toggle them I need to know which name belongs to which button. I keep a dictionary from the button object to its localised name, filled as the buttons are created and cleared at the start of CleanItemList. Clearing matters because the objects from the previous build are about to be destroyed, and the filter must never touch those. Reading the name back from a label inside the button would depend on how the item prefab is laid out, which this class should not have to know.

The name used for matching must be the same one that the list is sorted by. That expression, GetResourceKey with the name and the first minimum price icon followed by Localised, stands in Init for the default pick and again in ShowItemList. A third copy would invite drift, so I move it into a small GetLocalisedName helper and use it for both orderings and for the dictionary. The expression itself is unchanged, so the default item and the button order remain what they are.

Matching is a substring test with IndexOf and StringComparison.CurrentCultureIgnoreCase on the trimmed text. A prefix test would be stricter, but players often remember the second word of a name better than the first. A current culture comparison suits text that is shown to the player better than an ordinal one. The culture probably comes from the system and not from the language chosen in the game, so unusual casing rules could differ slightly between the two; I accept that for a search box.

Take three items with the localised names Copper Wire, Iron Ore and Iron Plate. Under the present lines all three buttons are there whatever the player wants to find. With the search, typing "iron" leaves Iron Ore and Iron Plate active and hides Copper Wire, and " PLATE " with its surrounding spaces leaves only Iron Plate. Typing "gold" hides all three and activates the hint. Emptying the box, or leaving only spaces in it, trims to an empty string, for which IndexOf returns 0, so every button comes back.

Opening the page needs care. WikiManager calls Init with a resource definition, so the page can be opened on a particular item. If an old search were still in the box, the button for that item could be hidden while its details are shown. I therefore reset the search in every Init, right after the list is built, which also makes the default pick the visible top button again. The reset uses SetTextWithoutNotify and then runs the filter once itself, so the filter is not triggered twice.

Init can run more than once on the same component, and the input field outlives each list build. Adding the listener blindly would stack another copy every time, and each keystroke would then filter the list repeatedly. Removing FilterItemList before adding it keeps exactly one registration. I avoid RemoveAllListeners on the input because other components might be using the same event, and those registrations are not mine to drop.

The hint object may well be placed under the same parent as the buttons. CleanItemList currently calls GetComponent<Button>() on every child and uses the result straight away, which would fail on a plain text object, and even without that failure it would destroy the hint as well. So the loop skips that one object. When the hint is not assigned, the comparison matches no live child and the cleanup treats all children as before.

Without an assigned input field, ResetItemSearch returns before it changes anything, so existing scenes keep the full list and no button is toggled. The hint alone, without an input, is left in whatever state the scene gives it. Filtering does not call SetDetails either: the selected item stays on display while the player types, even if its own button is hidden, and I prefer that to jumping to another item on every character.

A play mode test should build the page with a few known names and pin down a partial match, a match with different casing and padding, a search without matches that shows the hint, and an empty search that restores everything. It should also call Init twice and check that the box is empty, that the hint object survives, and that clicking a button that was hidden and shown again still selects its item. A last case without an input field should confirm that every button stays active.

@@ -4,8 +4,10 @@
  * accept it and its material variations. Init loads building and item definitions once and caches
  * them in three fields, then every selection goes through SetDetails, which rebuilds the three
  * button lists. Each rebuild first destroys the previous buttons but keeps the header text objects
- * placed under the same parents.
+ * placed under the same parents. An optional search field narrows the item buttons by localised
+ * name; it only hides and shows existing buttons and is emptied on every Init.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ModCore;
@@ -38,6 +40,10 @@
     [Header("All item options")]
     [SerializeField] private GameObject itemSelectionPrefab;
     [SerializeField] private Transform itemSelectionParent;
+    [Tooltip("Optional. Without it the item list always shows every item.")]
+    [SerializeField] private TMP_InputField itemSearchInput;
+    [Tooltip("Optional. Shown while the search matches no item; only used together with the search input.")]
+    [SerializeField] private GameObject noItemsFoundText;
     
     [Header("MaterialVariations")]
     [SerializeField] private GameObject variationsPanel;
@@ -52,6 +58,11 @@
     private IReadOnlyList<IBuildingDefinition> _buildingDefinitions;
     private IReadOnlyList<BaseBuilding> _baseBuildings;
     private IReadOnlyList<ResourceDefinition> _itemDefinitions;
+
+    /// <summary>
+    /// The item buttons of the current list with the localised name the search matches against.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> _itemButtons = new Dictionary<GameObject, string>();
 
     public void Init(ResourceDefinition itemToSelect = null)
     {
@@ -94,12 +105,13 @@
         // ElementAt(0) throws if the filter leaves no items.
         if (itemToSelect is null)
         {
-            itemToSelect = WikiResourceDefinitionHelpers.FilterOutItemsToNotShow(_itemDefinitions).OrderBy(x =>
-                x.InternalResource.GetResourceKey(null, x.Name, x.IconsForMinimumPrice.FirstOrDefault()?.Sprite).Localised)
+            itemToSelect = WikiResourceDefinitionHelpers.FilterOutItemsToNotShow(_itemDefinitions)
+                .OrderBy(GetLocalisedName)
                 .ElementAt(0);
         }
         
         ShowItemList();
+        ResetItemSearch();
         SetDetails(itemToSelect);
     }
     
@@ -110,23 +122,67 @@
         // Same filter and ordering as the default pick in Init, so the default item is the top
         // button.
         foreach (var resourceDefinition in
-                 WikiResourceDefinitionHelpers.FilterOutItemsToNotShow(_itemDefinitions).OrderBy(x =>
-                     x.InternalResource
-                         .GetResourceKey(null, x.Name, x.IconsForMinimumPrice.FirstOrDefault()?.Sprite).Localised))
+                 WikiResourceDefinitionHelpers.FilterOutItemsToNotShow(_itemDefinitions).OrderBy(GetLocalisedName))
         {
             var itemBtn = Instantiate(itemSelectionPrefab, itemSelectionParent);
             itemBtn.GetComponent<WikiBuildingOption>().Init(resourceDefinition);
             // Each listener captures its own resourceDefinition, since a foreach variable is fresh
             // for every iteration.
             itemBtn.GetComponent<Button>().onClick.AddListener(() => SetDetails(resourceDefinition));
-        }
+            _itemButtons.Add(itemBtn, GetLocalisedName(resourceDefinition));
+        }
+    }
+
+    private static string GetLocalisedName(ResourceDefinition resourceDefinition)
+    {
+        return resourceDefinition.InternalResource
+            .GetResourceKey(null, resourceDefinition.Name, resourceDefinition.IconsForMinimumPrice.FirstOrDefault()?.Sprite)
+            .Localised;
+    }
+
+    private void ResetItemSearch()
+    {
+        if (itemSearchInput == null)
+            return;
+
+        // Init can run several times on the same input field, so the listener is removed first to
+        // keep it registered only once.
+        itemSearchInput.onValueChanged.RemoveListener(FilterItemList);
+        itemSearchInput.onValueChanged.AddListener(FilterItemList);
+
+        // An old search could hide the button of the item that is about to be selected.
+        itemSearchInput.SetTextWithoutNotify(string.Empty);
+        FilterItemList(string.Empty);
+    }
+
+    private void FilterItemList(string search)
+    {
+        var trimmedSearch = search.Trim();
+        var anyVisible = false;
+
+        foreach (var itemButton in _itemButtons)
+        {
+            // An empty search is found at index 0 of every name, so it shows the whole list.
+            var visible = itemButton.Value.IndexOf(trimmedSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            itemButton.Key.SetActive(visible);
+            anyVisible |= visible;
+        }
+
+        if (noItemsFoundText != null)
+            noItemsFoundText.SetActive(!anyVisible);
     }
 
     private void CleanItemList()
     {
+        _itemButtons.Clear();
+
         // destroy all building selection buttons we created last time (or when init'ing the first time)
         foreach (Transform child in itemSelectionParent.transform)
         {
+            // The hint text may share this parent; it has no button and survives every rebuild.
+            if (child.gameObject == noItemsFoundText)
+                continue;
+
             child.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
             // Destroy takes effect at the end of the frame, so removing children here does not
             // disturb the loop over the transform.
